Every collection type in the suite counts from 1 and gives null for an index outside 1..Count, but only a loose comment at the top of the interfaces says so. None of the five collection interfaces states the rule on its indexer, so a zero-based loop compiles, starts with a null and silently misses the last item. Nor can code be written against the rule for all five. Make the rule part of the types and visible where the indexer is used. Callers and implementing classes keep compiling unchanged with the same results; separately built assemblies may need a rebuild.

The rule that matters most about these collections is that the indexer takes 1..Count and gives null outside that range. Today it lives in a plain comment above the first interface. That comment is not attached to any type or member, so an editor never shows it to somebody typing an index against a field collection or a document collection. The indexers themselves are bare declarations, and nothing next to them hints at an unusual base.

The mistake this invites is a quiet one. A C# programmer assumes zero, writes the usual loop from 0 while the index is below Count, and the compiler agrees. Because an index out of range gives null instead of throwing, the loop does not stop at the wrong position either. It hands over a null first and never reaches the last item.

Take a field collection holding A, B and C. Count is 3. The loop from 0 to 2 reads null, A, B, and C is lost. The loop from 1 to 3 reads A, B, C. Those values are the same after this change, since an interface holds no storage and I am not touching any class. What differs is that the indexer now carries its own description: 1 for the first item, Count for the last, null for anything else, with 0 called out as outside.

The second half of the problem is that the rule claims to cover every collection while the types know of no such thing. Five interfaces each declare Id, Count, an indexer and Attributes on their own, and the only thing they share is that each extends an IEnumerable of its item type. A sixth collection could get one of the four members wrong, or leave one out, and nothing would object.

So I introduce one generic interface, IXPlmCollection<T>, that holds these four members and extends IEnumerable<T>, and the five collections extend it in place of IEnumerable directly. The example here is a helper that walks any of them by index. Typed against IEnumerable<T>, it finds neither a Count property nor an indexer, so it does not compile. Typed against IXPlmCollection<T>, with T constrained to a class, it accepts a field collection and a table collection alike, and finds the description of the range on the indexer it uses.

The smaller alternative is to copy a doc comment onto each of the five indexers. That would fix what the editor shows, but it leaves five copies of one rule that can drift apart, and the claim about every collection would still be only prose. Changing the base to zero, or throwing for a bad index, is not an option at all: callers rightly rely on today's positions and on null, and either step would change results across the suite.

I constrain T to reference types because the contract promises null for a missing position. Without the constraint the promise could not hold for an item type such as int, where a missing item would look like a zero. All five item types are interfaces, so each of them satisfies the constraint and no existing use is shut out.

For callers in source nothing moves. Count, Id, Attributes and the indexer are found through the base interface with the same names and types, and enumeration still yields the same item type, so foreach and LINQ calls such as ToList keep binding as they do. A class that implements one of the five with ordinary public members also satisfies the new base without being touched. The exception would be a class that implements one of the four members explicitly under the old interface name; the implementing classes seem to use public members throughout, but that still has to be checked by building the whole solution.

There are two effects outside plain source compatibility. The four members are now declared on a different interface, so an assembly built against the old declarations should be rebuilt together with this one. Code that asks for the properties of, say, IFieldCollection by reflection would no longer find Count listed on that type itself, because reflection does not list inherited interface members there. I expect no such code, but a search for it is cheap. The Com in the namespace also makes me want to check whether any of these interfaces is exposed to native clients by member order; no attribute on these declarations suggests it.

LINQ deserves a word in the description, because it sits right beside the indexer. ElementAt works from the enumeration and counts from 0, so ElementAt(0) and index 1 mean the same item. A reader who has just learned that the suite counts from 1 could easily carry that over to ElementAt, so the remarks on the shared interface name the difference and give the correct form of the loop.

The opening comment has to change with this, since it would otherwise keep a second copy of the range rule. It now points to the shared interface for the base and keeps its sentence about Attributes, which also applies to types that are not collections. Each of the five interfaces gets a one-line summary saying what it holds and that it is 1-based, because a variable is usually declared with that type and the tooltip on the type is the first thing seen.

A test should pin the contract once and run it over all five collections through the shared interface: with three items, index 0 and index 4 give null, index 1 gives the first item and index 3 the last. A loop from 1 to Count should yield the same items as the enumeration, in the same order. An empty collection should give null for both 0 and 1. That the test can be written as one generic method is itself the check that all five really share the contract.

@@ -2,8 +2,30 @@
 
 namespace XPlmComDataTypes
 {
-    // The suite's data types. Every collection is 1-based: the indexer takes 1..Count and gives
-    // null outside that range. Every object carries Attributes, a field collection of its own.
+    // The suite's data types. Every collection is 1-based, as IXPlmCollection<T> lays down.
+    // Every object carries Attributes, a field collection of its own.
+
+    /// <summary>
+    /// What all collections of the suite have in common: an indexer that counts from 1, beside
+    /// the usual enumeration.
+    /// </summary>
+    /// <remarks>
+    /// Positions run from 1 to Count, not from 0 to Count - 1, so a loop by index reads
+    /// <c>for (int i = 1; i &lt;= items.Count; i++)</c>. A loop from 0 gets null first and misses
+    /// the last item. LINQ's ElementAt goes by the enumeration and counts from 0 all the same.
+    /// </remarks>
+    /// <typeparam name="T">The item type; a reference type, as a missing item is null.</typeparam>
+    public interface IXPlmCollection<T> : IEnumerable<T> where T : class
+    {
+        int Id { get; }
+        /// <summary>The number of items, which is also the index of the last one.</summary>
+        int Count { get; }
+        /// <summary>The item at the 1-based index.</summary>
+        /// <param name="index">1 for the first item up to Count for the last.</param>
+        /// <returns>The item, or null when the index is outside 1..Count, as 0 is.</returns>
+        T this[int index] { get; }
+        IFieldCollection Attributes { get; set; }
+    }
 
     public interface IField
     {
@@ -17,12 +39,9 @@
         string toString();
     }
 
-    public interface IFieldCollection : IEnumerable<IField>
+    /// <summary>A 1-based collection of fields.</summary>
+    public interface IFieldCollection : IXPlmCollection<IField>
     {
-        int Id { get; }
-        int Count { get; }
-        IField this[int index] { get; }
-        IFieldCollection Attributes { get; set; }
         /// <summary>Appends the field itself (not a copy) and returns it.</summary>
         IField Add(IField field);
         /// <summary>Appends a new field and returns it.</summary>
@@ -42,12 +61,9 @@
         string toString();
     }
 
-    public interface IFieldCollectionTable : IEnumerable<IFieldCollection>
+    /// <summary>A 1-based collection of rows, each row a field collection.</summary>
+    public interface IFieldCollectionTable : IXPlmCollection<IFieldCollection>
     {
-        int Id { get; }
-        int Count { get; }
-        IFieldCollection this[int index] { get; }
-        IFieldCollection Attributes { get; set; }
         IFieldCollection Add(IFieldCollection row);
         /// <summary>Removes the row at the 1-based index.</summary>
         void Remove(int index);
@@ -73,12 +89,9 @@
         IStructure clone();
     }
 
-    public interface IStructureCollection : IEnumerable<IStructure>
+    /// <summary>A 1-based collection of structures.</summary>
+    public interface IStructureCollection : IXPlmCollection<IStructure>
     {
-        int Id { get; }
-        int Count { get; }
-        IStructure this[int index] { get; }
-        IFieldCollection Attributes { get; set; }
         IStructure Add(IStructure structure);
         void Add2(IStructureCollection structures);
         IStructure getItemByName(string name);
@@ -97,12 +110,9 @@
         IFieldCollection Add(IFieldCollection row);
     }
 
-    public interface ITableCollection : IEnumerable<ITable>
+    /// <summary>A 1-based collection of tables.</summary>
+    public interface ITableCollection : IXPlmCollection<ITable>
     {
-        int Id { get; }
-        int Count { get; }
-        ITable this[int index] { get; }
-        IFieldCollection Attributes { get; set; }
         ITable Add(ITable table);
         void Add2(ITableCollection tables);
         ITable getItemByName(string name);
@@ -142,12 +152,9 @@
         string toXMLString(int depth = -1);
     }
 
-    public interface IXPlmDocumentCollection : IEnumerable<IXPlmDocument>
+    /// <summary>A 1-based collection of documents.</summary>
+    public interface IXPlmDocumentCollection : IXPlmCollection<IXPlmDocument>
     {
-        int Id { get; }
-        int Count { get; }
-        IXPlmDocument this[int index] { get; }
-        IFieldCollection Attributes { get; set; }
         IXPlmDocument Add(IXPlmDocument document);
         /// <summary>Removes and returns the document at the 1-based index.</summary>
         IXPlmDocument Remove(int index);
